A tooltip stays up for as long as the pointer rests on its object, and the only way to get rid of it is to move away. Pressing a button in the UI leaves the panel covering whatever is next to it, and a press made just before the delay runs out is still followed by the tooltip. Please add two inspector settings, both off by default: hide the tooltip on any mouse button press, and hide it after a set number of seconds. Once hidden this way, it should stay hidden until the pointer leaves that object. Scenes that leave both off must behave as now.

At present, what is under the pointer decides everything. When no TooltipCaller is there, a showing tooltip fades out, as the header comment says. When one is there, the only test is whether the time is past the timer and the caller differs from settedCaller, and then CallTooltip runs. Nothing in that branch can end a tooltip, so a player who has read it, or who has just pressed the button beneath it, must move the pointer off the object to clear the panel.

Simply fading out on a press would not be enough. The test in the caller branch does not look at whether a tooltip is already up, and settedCaller probably never holds the caller that is showing, so CallTooltip seems to run on every frame once the timer has passed. A bare fade-out would be undone on the next frame. Hiding therefore needs a memory: the caller that was dismissed has to be skipped while the pointer is still on it.

I could make settedCaller carry that meaning by assigning it after the call, but that would also stop the repeated calls in scenes that never use the new settings. Those calls refresh the text and placement through SetTooltip, and something may depend on that. I prefer a separate dismissedCaller, which stays null unless one of the settings is on. The extra comparison against it is then always true for a real caller, and the default path reaches CallTooltip under the same conditions as before.

The memory has to be dropped at the right moment. Before the branch on the hovered caller, I compare that caller with dismissedCaller and clear the field when they differ. This covers both ways of leaving: onto empty space, where the hovered caller is null, and directly onto another object with its own caller. Unity's comparison treats a destroyed object as null, so a dismissed caller that is destroyed blocks nothing afterwards.

For the press I check all three mouse buttons with GetMouseButtonDown, and I do not require the tooltip to be showing. Suppose the mouse settles on a button at time 5.0 with the default delay of 0.3, so the timer stands at 5.3, and the player presses at 5.1. Today the tooltip appears just after 5.3, on top of whatever the press did. With the setting on, the press marks that caller as dismissed and nothing appears until the pointer leaves and comes back. If the tooltip is already up, the same press fades it out once.

The time limit needs a start time, and SetTooltip is the right place for it, because MenuManager also calls SetTooltip directly as well as TooltipCaller. Since a resting pointer can call it over and over, the clock may only start when the tooltip was not already showing; otherwise every frame would push the limit forward and it would never be reached. With a limit of 4 seconds and a tooltip that appears at 10.0, the present code still has it up at 14.1. Under the new check 14.1 is greater than 14.0, so it fades and that caller goes quiet.

Moving straight from one caller to another is the awkward case. The tooltip never stops showing, so the check in SetTooltip alone would let the second object inherit the first one's remaining time. I therefore remember which caller was last shown and restart the clock when a different one is about to be called.

The same move has a second trap. The pointer can already be on the second object while the first object's text is still up, waiting for the timer. If the limit runs out at that point, marking the hovered caller as dismissed would silence a tooltip nobody has seen. So expiry dismisses the caller that was shown, and the second object gets its turn normally once the delay is over. A press is different: it lands on the hovered object, so that is the one it silences.

Both settings default to off, false for the press and zero for the limit, and a zero or negative limit never expires. The limit uses Time.time, the same clock as the existing delay, so a game that stops time freezes both together. One consequence is deliberate: a direct SetTooltip call still shows its text even when the hovered caller is dismissed, because it is an explicit request, and the time limit then applies to it afresh.

Tests should first pin the defaults: with both settings off, a press or a long wait leaves the tooltip up. With the press setting on, they should cover a press before and after the tooltip appears, and its return after leaving the object. With a limit set, they should check that repeated calls do not extend it, that a new caller gets its full time, and that expiry during a move between two callers leaves the second able to show.

@@ -3,7 +3,9 @@
  * the pointer. Once the mouse has stayed within mouseStoppedThreshold for timeToCheckStopped
  * seconds over an object with a TooltipCaller, that caller calls back SetTooltip, which fills the
  * text, places the panel and fades it in. When the pointer is over no caller, a showing tooltip
- * fades out. Awake keeps the first instance as the static Instance.
+ * fades out. Optionally a mouse press or a time limit dismisses the tooltip early, and its caller
+ * then stays silent until the pointer leaves it. Awake keeps the first instance as the static
+ * Instance.
  */
 using TMPro;
 using UnityEngine;
@@ -20,7 +22,16 @@
     public float mouseStoppedThreshold = 20f;
     [UnityEngine.Tooltip("How much time the mouse should keep inside the threshold to be declared stopped.")]
     public float timeToCheckStopped = 0.3f;
-
+    [UnityEngine.Tooltip("Hide the tooltip when a mouse button is pressed, until the pointer leaves the object.")]
+    public bool hideOnClick = false;
+    [UnityEngine.Tooltip("Seconds the tooltip stays visible before hiding by itself. Zero keeps it visible.")]
+    public float maxVisibleTime = 0f;
+
+    // Caller that must stay silent while the pointer remains over it.
+    private TooltipCaller dismissedCaller;
+    // Last caller asked to show its tooltip, and when the current tooltip appeared.
+    private TooltipCaller shownCaller;
+    private float shownTime;
     private Animator anim;
     private PointerEventData pe;
     private List<RaycastResult> hits;
@@ -66,6 +77,11 @@
                 break;
             }
         }
+        // Leaving a dismissed caller, for another one or for none, lets it show again.
+        if(tooltipCaller != dismissedCaller)
+        {
+            dismissedCaller = null;
+        }
         if(!tooltipCaller)
         {
             // The showing flag makes the fade-out happen once rather than every frame.
@@ -78,8 +94,24 @@
         }
         else
         {
-            if(Time.time > timer && tooltipCaller != settedCaller)
-            {
+            if(hideOnClick && AnyMouseButtonDown())
+            {
+                // Also applies before the tooltip appears, so it does not pop up after the press.
+                Dismiss(tooltipCaller);
+            }
+            else if(showing && maxVisibleTime > 0 && Time.time > shownTime + maxVisibleTime)
+            {
+                // The pointer may already be over another caller that has not had its turn yet.
+                Dismiss(shownCaller);
+            }
+            else if(Time.time > timer && tooltipCaller != settedCaller && tooltipCaller != dismissedCaller)
+            {
+                // Moving straight from one caller to another gives the new one its full time.
+                if(tooltipCaller != shownCaller)
+                {
+                    shownCaller = tooltipCaller;
+                    shownTime = Time.time;
+                }
                 tooltipCaller.CallTooltip();
             }
         }
@@ -93,6 +125,21 @@
     public void FadeOut()
     {
         anim.Play("FadeOut");
+    }
+
+    private bool AnyMouseButtonDown()
+    {
+        return Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1) || Input.GetMouseButtonDown(2);
+    }
+
+    private void Dismiss(TooltipCaller caller)
+    {
+        dismissedCaller = caller;
+        if(showing)
+        {
+            showing = false;
+            FadeOut();
+        }
     }
 
     public void SetTooltip(string langCode, string extra)
@@ -112,6 +159,11 @@
             transform.localPosition = pos;
             layoutGroup.childAlignment = TextAnchor.UpperLeft;
         }
+        // Repeated calls while the tooltip is up must not extend its visible time.
+        if(!showing)
+        {
+            shownTime = Time.time;
+        }
         showing = true;
         FadeIn();
     }
